Each time the spawner looks for a free spawn point, it allocates a new list of candidate indices. It also probably builds a fresh closure and delegate for every spawn point, and reads every block's transform again for every point, taking a square root each time. Each pause between blocks in a batch allocates a new wait object. This runs once per block spawned, so a large batch or level start produces a steady stream of garbage and repeated native calls. Spawning should allocate close to nothing and do less work per point. Which points count as free and which one is picked must stay the same.

GetFreeSpawnPointIndex runs once for every block that SpawnBlocks creates. Each call builds a new List<int>, which grows by reallocating as free points are added. For each spawn point it then calls blocks.Exists with a lambda that captures the loop's point. Because the captured variable is declared inside the loop, the compiler probably allocates a closure object and a delegate on every iteration. Inside that lambda every block's transform.position is fetched again and compared through magnitude, which costs a square root. With P points and B blocks that is up to P times B native transform reads and square roots per block spawned. The allocations turn into GC pressure while the game is busy placing a batch.

SpawnBlocks adds another allocation per block: a new WaitForSeconds(spawnDelay) at every pause inside the batch. The delay is the same for every pause in a batch, so one instance can be yielded repeatedly. Unity accepts the same WaitForSeconds being yielded more than once.

My plan is to keep two reusable scratch lists on the spawner. One holds the free indices and one holds block positions. Each call clears and refills them. Block positions are read once per call into the positions list, and the occupancy test becomes a plain loop over that list, so neither a lambda nor a delegate is needed. Distances are compared as sqrMagnitude against blockRadius squared. For a positive radius, magnitude < r and sqrMagnitude < r*r agree, apart from float rounding right at the boundary. That boundary case does not matter, because nothing depends on a block sitting exactly at the radius.

I also want a negative or zero radius to keep its current behaviour. blockRadius comes from the prefab's x scale, so a mirrored prefab could make it negative. Today magnitude < r is never true when r <= 0, so no block ever occupies a point. Squaring a negative radius would make the squared test true for nearby blocks and change the result. The new code therefore skips the block loop entirely when blockRadius <= 0f, which keeps every point unoccupied as before.

The selection must not shift. Free indices are still added in ascending order, and the result is still freeSpawnPoints[Random.Range(0, Count)], or -1 when the list is empty. The same random state therefore yields the same index. The BlockSpawnMinY filter stays a >= comparison and is now checked first with a continue, which also saves the block loop for points below the limit. The old Exists stopped at the first close block, and the new inner loop breaks on the first hit too.

An example with 20 spawn points, all at or above BlockSpawnMinY, and 15 live blocks, none near any point, shows the difference. Today one call allocates a list plus its growing backing arrays, probably 20 closures and 20 delegates, and makes 300 transform.position reads and 300 square roots. With the new code the call makes 15 transform reads and 300 squared comparisons, and it allocates nothing once the scratch lists have reached size. A second example is a batch of 5 blocks. Today it yields four separate WaitForSeconds objects. With the new code it allocates one, created lazily at the first pause, so a batch of 1 allocates none.

One subtle point about the shared wait is that spawnDelay is now read once per batch, at the first pause, instead of at every pause. spawnDelay is a private serialized field. One scene sets it to 0.02 when it builds the spawner, and nothing changes it during a batch, so this makes no practical difference. Creating the wait per batch rather than caching it in Awake avoids depending on field values being assigned before Awake runs, which a scene built in code may not guarantee.

The scratch lists are only touched inside GetFreeSpawnPointIndex and are cleared at its start. Overlapping batches running as separate coroutines never interleave inside that method, and ClearBlocks needs no change. Tests should pin down a few things. Returned indices are unchanged for a fixed Random seed with blocks placed just inside and just outside blockRadius. A point below BlockSpawnMinY is never returned. A non-positive blockRadius treats every eligible point as free. When no point is free the result is still -1, and the batch then reports fewer created blocks through OnAllBlocksCreated exactly as before.

@@ -40,6 +40,12 @@
     /// list does not count as all destroyed.
     /// </summary>
     private int blocksToCome;
+    /// <summary>
+    /// Scratch lists reused by GetFreeSpawnPointIndex, so that looking for a free point allocates
+    /// nothing once they have grown.
+    /// </summary>
+    private readonly List<int> freeSpawnPoints = new List<int>();
+    private readonly List<Vector3> blockPositions = new List<Vector3>();
 
     private void Awake()
     {
@@ -57,6 +63,8 @@
         // then takes off the 2 that were never made. The count returns to where it started.
         blocksToCome += count;
         int created = 0;
+        // One wait is shared by every pause of this batch instead of a new one per block.
+        WaitForSeconds wait = null;
         while (created < count)
         {
             int index = GetFreeSpawnPointIndex();
@@ -71,7 +79,11 @@
             // once.
             if (created < count)
             {
-                yield return new WaitForSeconds(spawnDelay);
+                if (wait == null)
+                {
+                    wait = new WaitForSeconds(spawnDelay);
+                }
+                yield return wait;
             }
         }
         blocksToCome -= count - created;
@@ -86,19 +98,45 @@
 
     private int GetFreeSpawnPointIndex()
     {
-        List<int> free = new List<int>();
+        // Block positions are read once per call rather than once per spawn point, and distances
+        // are compared squared to avoid a square root for every pair.
+        blockPositions.Clear();
+        foreach (Block block in blocks)
+        {
+            blockPositions.Add(block.transform.position);
+        }
+        float radiusSqr = blockRadius * blockRadius;
+        freeSpawnPoints.Clear();
         for (int i = 0; i < spawnPoints.Length; i++)
         {
             Vector3 point = spawnPoints[i].position;
             // A point is free when it is at or above BlockSpawnMinY and no block's centre lies
             // within blockRadius of it. Because blocks move with this transform, a point frees up
             // once its block scrolls away.
-            if (point.y >= BlockSpawnMinY && !blocks.Exists(block => (block.transform.position - point).magnitude < blockRadius))
-            {
-                free.Add(i);
-            }
-        }
-        return free.Count == 0 ? -1 : free[Random.Range(0, free.Count)];
+            if (point.y < BlockSpawnMinY)
+            {
+                continue;
+            }
+            bool occupied = false;
+            // A radius of zero or less never counts a block as close, since no distance falls
+            // below it.
+            if (blockRadius > 0f)
+            {
+                for (int j = 0; j < blockPositions.Count; j++)
+                {
+                    if ((blockPositions[j] - point).sqrMagnitude < radiusSqr)
+                    {
+                        occupied = true;
+                        break;
+                    }
+                }
+            }
+            if (!occupied)
+            {
+                freeSpawnPoints.Add(i);
+            }
+        }
+        return freeSpawnPoints.Count == 0 ? -1 : freeSpawnPoints[Random.Range(0, freeSpawnPoints.Count)];
     }
 
     private void AddBlock(int spawnPointIndex, double maxLife, double life)
